The running instance answers only its own Command call on the session bus. Any standard introspection request to its object path gets an unknown-method error. Bus inspection tools and generic D-Bus clients therefore cannot find out what the object offers, and they cannot check the expected method and signature before calling it. The owner of the name should answer introspection with a correct description of the object, covering the Command method with its single string argument and the introspection interface itself. Command handling and the error for every other call should stay exactly as they are.

Today HandleMethodAsync has two outcomes. One is a call whose InterfaceAsString equals the app interface, whose member is "Command" and whose signature is "s". It reads the string, posts it to the UI thread and sends an empty reply. The other outcome covers everything else, which gets ReplyUnknownMethodError. The standard org.freedesktop.DBus.Introspectable.Introspect call falls into that second branch. A tool that asks the object what it offers is told the method does not exist, even though the object is alive and owns the well-known name.

This matters because the object is the public face of the single-instance guard. Anyone who wants to drive the running app from a script, or who is debugging why a second launch did not reach the first, normally starts by introspecting the path. At present the only way to learn that there is a Command method taking one string is to read the source.

The fix is to serve Introspect from the same handler. The interface name goes in a constant next to the existing Interface constant. The XML goes in a second constant, built by concatenating string literals with Interface, so the interface name lives in one place. The XML lists two interfaces. The introspection interface has Introspect returning one "s" out-argument. The app interface has Command taking one "s" in-argument named command. I leave out the DOCTYPE header. It is optional, and consumers accept a bare node element.

The handler gets a third branch between the Command branch and the error branch. D-Bus lets a caller leave the interface out of a method call when the member is unambiguous, so the test accepts InterfaceAsString being null as well as being the introspection interface. It also requires MemberAsString to be "Introspect" and the signature to be null or empty, because Introspect takes no arguments. A call with the right name but a body still falls through to the unknown-method error. That keeps the existing comment on the else branch true as it stands.

The reply goes in a small private static method. It mirrors the way the Command branch already writes its reply. It calls CreateReplyWriter with "s" instead of null, calls WriteString with the XML, then creates and sends the message inside a try whose finally disposes the writer. The only calls involved are ones the file already makes on MethodContext and MessageWriter, with a different signature string.

I considered building the XML at run time from reflection or from a list of methods, but there is exactly one method and the handler checks it by literal strings. A constant that sits beside those checks is easier to keep in step. I also considered answering org.freedesktop.DBus.Peer, but the connection library probably handles Ping itself, and nothing in this handler points to a gap there. HandlesChildPaths stays false, so the object has no child nodes, and the XML correctly lists none.

Two examples show the difference. Suppose a call arrives at /com/belsarel/ObreZa with interface org.freedesktop.DBus.Introspectable, member Introspect and an empty signature. Today it gets the unknown-method error. Afterwards it gets a reply with signature "s" whose string starts with "<node>" and contains an interface named com.belsarel.ObreZa with a Command method. A call with interface com.belsarel.ObreZa, member "Command", signature "s" and body "open" behaves exactly as now. The string is posted to the UI thread when Application.Current is set, and an empty reply is sent at once. The Command branch is not touched, so SendAsync and TryClaimAsync are unaffected.

Edge cases remain. Introspect sent with the app's own interface name is not the introspection interface, so it still gets the unknown-method error, which is correct. An introspection call arriving in a process that has no Avalonia application is still answered, because this branch never touches Application.Current or the dispatcher. The reply is built from a constant, so it cannot fail partway through except inside the library, and the finally still disposes the writer in that case.

The header comment describes only the Command call, and the class summary says the object serves one method. I update them to say it also answers introspection. A test should call Introspect with interface null and again with the introspection interface, and check that each gets an "s" reply containing the Command method and its "s" argument. It should also check that Introspect with a non-empty signature and a call to an unknown member still produce the unknown-method error, and that Command still reaches the callback.

@@ -2,7 +2,9 @@
  * Keeps one instance of the app on the session bus. The first process to claim the well-known name
  * registers this handler at a fixed object path; later processes detect the owner with
  * IsRunningAsync and forward a string with SendAsync. Each received Command string is posted to
- * the UI thread and passed to the callback given when the name was claimed.
+ * the UI thread and passed to the callback given when the name was claimed. The handler also
+ * answers the standard Introspect call, so bus tools can see the Command method and its
+ * signature without knowing the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +16,28 @@
 
 /// <summary>
 /// D-Bus single-instance guard. The owner of the well-known name serves one
-/// method, Command(string), whose argument is handed to the UI thread.
+/// method, Command(string), whose argument is handed to the UI thread, and
+/// describes itself through org.freedesktop.DBus.Introspectable.
 /// </summary>
 public sealed class SingleInstance : IPathMethodHandler
 {
     private const string ObjectPath = "/com/belsarel/ObreZa";
     private const string Interface = "com.belsarel.ObreZa";
+    private const string IntrospectableInterface = "org.freedesktop.DBus.Introspectable";
+    // Describes exactly what HandleMethodAsync serves; keep in step with the checks there.
+    private const string IntrospectionXml =
+        "<node>\n" +
+        "  <interface name=\"" + IntrospectableInterface + "\">\n" +
+        "    <method name=\"Introspect\">\n" +
+        "      <arg name=\"xml_data\" type=\"s\" direction=\"out\"/>\n" +
+        "    </method>\n" +
+        "  </interface>\n" +
+        "  <interface name=\"" + Interface + "\">\n" +
+        "    <method name=\"Command\">\n" +
+        "      <arg name=\"command\" type=\"s\" direction=\"in\"/>\n" +
+        "    </method>\n" +
+        "  </interface>\n" +
+        "</node>\n";
     private Action<string>? _command;
 
     public string Path => ObjectPath;
@@ -66,6 +84,12 @@
             try { context.Reply(writer.CreateMessage()); }
             finally { writer.Dispose(); }
         }
+        else if ((request.InterfaceAsString is null || request.InterfaceAsString == IntrospectableInterface) &&
+                 request.MemberAsString == "Introspect" && string.IsNullOrEmpty(request.SignatureAsString))
+        {
+            // The interface may be omitted by the caller; Introspect takes no arguments.
+            ReplyIntrospection(context);
+        }
         else
         {
             // Any other interface, member or signature gets an unknown-method error.
@@ -73,4 +97,15 @@
         }
         return ValueTask.CompletedTask;
     }
+
+    private static void ReplyIntrospection(MethodContext context)
+    {
+        var writer = context.CreateReplyWriter("s");
+        try
+        {
+            writer.WriteString(IntrospectionXml);
+            context.Reply(writer.CreateMessage());
+        }
+        finally { writer.Dispose(); }
+    }
 }
